When a bitmap chart cannot be sent, SecureImagePipe answers with one fixed 550 by 300 error picture that every page shares. A page whose chart area has another size, or whose users need other wording, cannot influence it. Let page authors set ErrorMessage, ErrorImageWidth and ErrorImageHeight on the control, in markup or code, and call ResetErrorImage to return to the defaults. A custom message should wrap and stay readable where space allows. A size alone should show the standard picture fitted to it. Sizes below one pixel are rejected. Pages that set nothing, and SVG replies, stay unchanged.

The error picture is a single static Bitmap, ErrorImage, created as 550 by 300, and its background is filled with the same two numbers written out again in CreateErrorImage. When Render reaches the point where rendered is still false, it locks that Bitmap and passes it to StreamTheImage. Nothing on the control instance takes part in that choice, so every page in the application sends the same pixels.

That is awkward for a control whose whole job is to fill a picture slot on a page. If a chart normally occupies 200 by 100 pixels, the fallback is still 550 by 300, and the browser either blows up the layout or squeezes the picture, depending on how the page writes its image tag. The wording is equally out of reach: an author who wants to say that the chart has expired and the report should be run again has no property to set.

I want three properties that match how the control is already configured: ErrorMessage, ErrorImageWidth and ErrorImageHeight. They can be written as attributes on the tag or set from page code, like PragmaNoCache. The size defaults are 550 and 300, and the message defaults to empty, meaning the standard picture is wanted. A null message is stored as empty, so there is only one way to say that nothing is set.

The shared Bitmap has to remain the default path. Its text is drawn once and reused, and a page that sets none of the properties must keep sending exactly that picture. So a new StreamTheErrorImage first compares the three values with their defaults, and when all match it takes the lock and streams ErrorImage as Render does now. Only a page that asks for something different pays for a picture of its own.

I consider writing the custom text or size into ErrorImage itself, since the lock is already there, and reject it. The field is static, so one page's message would show up on another page's response, and its size cannot change without replacing the object being locked. A separate Bitmap per failed request, owned by that request and disposed straight after it is streamed, has neither problem. A store of finished custom pictures would save some drawing, but it needs a key and a limit, and the failure path hardly justifies that.

A size without a message needs its own answer. Drawing the standard content again at another size would mean a second layout for the same text, and the two could drift apart. I draw ErrorImage into the new Bitmap instead, scaled by the smaller of the two ratios and centred on white. The scale never goes above 1, because enlarging small rendered text only makes it blurry; a larger picture just gets more white around the standard one.

Reading ErrorImage as a source for DrawImage is still use of the shared Bitmap, and a GDI+ Bitmap must not be used by two threads at once. So that call sits under the same lock on ErrorImage that the default path takes. The lock covers only the drawing, not the encoding and sending of the custom Bitmap, which no other request can reach. I ask for high quality bicubic interpolation because the text is shrunk, and that setting needs the Drawing2D namespace.

A custom message goes into a rectangle inside the picture, centred both ways and wrapped by GDI+. The margin is 10 pixels, or a tenth of the shorter side if that is less, so a tiny picture is not all margin. The font starts at Arial 10, the same face and size that CreateErrorImage uses, and steps down a point at a time until the measured height fits, stopping at 6. Below that the text would hardly be legible, so an even longer message is trimmed with an ellipsis instead.

Take a page that sets the width to 200 and the height to 100 and leaves the message alone. Today no such setting exists, and the fallback is 550 by 300. With the new code the ratios are about 0.364 and 0.333, the smaller one wins, and the standard picture is drawn about 183 by 100 with roughly 8 pixels of white on either side. The response is a 200 by 100 image. With 800 by 600 the scale stays at 1, and the standard picture sits at 125, 150 at its full size.

Now take a page that sets only ErrorMessage to "Chart expired, please run the report again". Today the standard picture goes out whatever the author wants to say. With the new code the picture remains 550 by 300, the margin is 10, and the text has 530 by 280 pixels to itself, so it should fit at 10 points. At 200 by 100 the margin is also 10 and the area becomes 180 by 80, where the text has to wrap, and the font only shrinks if the wrapped lines are too tall.

Bad sizes should fail where they are set, not while a response is being built. Zero or a negative number raises ArgumentOutOfRangeException from the setter, through one shared check for both properties. I do not invent an upper limit: the values come from the page author, and any cap I chose would be arbitrary. An absurdly large size still fails when the Bitmap is allocated.

The designer conventions need to follow. The class has ShouldSerialize methods so that only values that differ from the defaults are persisted, and each of the three properties gets one. For code I add a single ResetErrorImage that restores message and size together, because the three describe one picture and a half-reset one is rarely wanted. ResetImageType sets only supportedImageType and leaves imgType alone; that is a separate question, and I do not touch it here.

The 550 and 300 now matter in several places: the static Bitmap, the background fill, the property defaults, the comparison that picks the shared path and the scaling. I give them names so these cannot disagree. The parameterless constructor stays as it is, which matters because a test creates the control with it and renders it to a null writer without setting anything. SVG replies do not pass through StreamTheErrorImage, so I leave them out of this.

Tests should pin down the default first: with nothing set, the bytes for a missing chart must equal those of the standard picture in the chosen format. Then a size alone must decode to exactly that size, a message alone must decode to 550 by 300 with different pixels, and a long message in a small picture must render without an exception. ResetErrorImage must bring back the standard bytes, a null ErrorMessage must read back as empty, and a size of 0 must throw while a size of 1 is accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
@@ -21,13 +22,24 @@
     public class SecureImagePipe : System.Web.UI.Control
     {
         /// <summary>
-        /// Size matches the rectangle filled in CreateErrorImage.
-        /// </summary>
-        static Bitmap ErrorImage = new Bitmap(550, 300);
+        /// The standard error picture, sent as is unless the page sets its own message or size.
+        /// </summary>
+        static Bitmap ErrorImage = new Bitmap(StandardErrorWidth, StandardErrorHeight);
+
+        // Size of the standard error picture, and the defaults of the size properties.
+        const int StandardErrorWidth = 550;
+        const int StandardErrorHeight = 300;
+
+        // A custom message starts at the larger font size and shrinks to the smaller one to fit.
+        const float MaxErrorFontSize = 10;
+        const float MinErrorFontSize = 6;
 
         static bool ImageCreated = false;
         ImageFormat imgType = ImageFormat.Png;
         bool pragmaNoCache = true;
+        string errorMessage = String.Empty;
+        int errorImageWidth = StandardErrorWidth;
+        int errorImageHeight = StandardErrorHeight;
         SupportedImageType supportedImageType = SupportedImageType.PNG;
 
         /// <summary>
@@ -85,6 +97,36 @@
             set { this.pragmaNoCache = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the error picture. When empty, the standard picture is used.
+        /// </summary>
+        [Category("Appearance"), Description("Text of the picture sent when the chart cannot be shown")]
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.errorMessage = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the error picture in pixels.
+        /// </summary>
+        [Category("Appearance"), Description("Width of the error picture in pixels")]
+        public int ErrorImageWidth
+        {
+            get { return this.errorImageWidth; }
+            set { this.errorImageWidth = CheckErrorSize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the error picture in pixels.
+        /// </summary>
+        [Category("Appearance"), Description("Height of the error picture in pixels")]
+        public int ErrorImageHeight
+        {
+            get { return this.errorImageHeight; }
+            set { this.errorImageHeight = CheckErrorSize(value); }
+        }
+
         ///<summary>Not used anymore. is just here to avoid the compile time problem for the old projects.</summary>
         public override bool Visible
         {
@@ -134,7 +176,7 @@
                     // create the image to be displayed if the image is missing
                     using (Graphics gfx = Graphics.FromImage(ErrorImage))
                     {
-                        gfx.FillRectangle(new SolidBrush(Color.White), 0, 0, 550, 300);
+                        gfx.FillRectangle(new SolidBrush(Color.White), 0, 0, StandardErrorWidth, StandardErrorHeight);
 
                         // Create font and brush.
                         Font drawFont = new Font("Arial", 10);
@@ -155,6 +197,82 @@
             }
         }
 
+        static int CheckErrorSize(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The error picture must be at least one pixel wide and high.");
+            return value;
+        }
+
+        /// <summary>
+        /// Draws the error picture with the message and size set on this control.
+        /// The caller disposes the result.
+        /// </summary>
+        Bitmap CreateCustomErrorImage()
+        {
+            Bitmap bmp = new Bitmap(this.errorImageWidth, this.errorImageHeight);
+
+            using (Graphics gfx = Graphics.FromImage(bmp))
+            {
+                gfx.Clear(Color.White);
+
+                if (String.IsNullOrEmpty(this.errorMessage))
+                    DrawStandardErrorImage(gfx);
+                else
+                    DrawErrorMessage(gfx);
+            }
+
+            return bmp;
+        }
+
+        void DrawStandardErrorImage(Graphics gfx)
+        {
+            // Shrink to fit, but never enlarge, as that would only blur the text.
+            float scale = Math.Min(1f, Math.Min(
+                (float)this.errorImageWidth / StandardErrorWidth,
+                (float)this.errorImageHeight / StandardErrorHeight));
+            float width = StandardErrorWidth * scale;
+            float height = StandardErrorHeight * scale;
+
+            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            // Reading the shared Bitmap needs the same lock as saving it.
+            lock (ErrorImage)
+            {
+                gfx.DrawImage(ErrorImage, (this.errorImageWidth - width) / 2, (this.errorImageHeight - height) / 2, width, height);
+            }
+        }
+
+        void DrawErrorMessage(Graphics gfx)
+        {
+            // The margin gets smaller with the picture, so that some room for text always remains.
+            int margin = Math.Min(10, Math.Min(this.errorImageWidth, this.errorImageHeight) / 10);
+            Rectangle area = new Rectangle(margin, margin, this.errorImageWidth - 2 * margin, this.errorImageHeight - 2 * margin);
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Applies when the message is too long even at the smallest font size.
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                for (float size = MaxErrorFontSize; size >= MinErrorFontSize; size--)
+                {
+                    using (Font font = new Font("Arial", size))
+                    {
+                        bool fits = gfx.MeasureString(this.errorMessage, font, area.Width, format).Height <= area.Height;
+
+                        if (fits || size == MinErrorFontSize)
+                        {
+                            gfx.DrawString(this.errorMessage, font, brush, area, format);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         bool IsDesignMode()
         {
             if (base.Site == null)
@@ -249,13 +367,7 @@
 
                     if (!rendered)
                     {
-                        // ErrorImage is one static Bitmap shared by every request, and a GDI+
-                        // Bitmap cannot be used by two threads at once. Saving it happens under
-                        // the same lock that guards its drawing.
-                        lock (ErrorImage)
-                        {
-                            StreamTheImage(ErrorImage);
-                        }
+                        StreamTheErrorImage();
                     }
 
                     // Stale chart entries are cleaned only on the raster path, not after an SVG
@@ -324,6 +436,16 @@
         }
 
         /// <summary>
+        /// Resets the message and size of the error picture to the standard ones.
+        /// </summary>
+        public void ResetErrorImage()
+        {
+            this.errorMessage = String.Empty;
+            this.errorImageWidth = StandardErrorWidth;
+            this.errorImageHeight = StandardErrorHeight;
+        }
+
+        /// <summary>
         /// Indicates whether the property should be serialized.
         /// </summary>
         protected bool ShouldSerializeImageType()
@@ -335,9 +457,56 @@
         /// <summary>
         /// Indicates whether the property should be serialized.
         /// </summary>
+        protected bool ShouldSerializeErrorMessage()
+        {
+            return !String.IsNullOrEmpty(this.errorMessage);
+        }
+
+        /// <summary>
+        /// Indicates whether the property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeErrorImageWidth()
+        {
+            return this.errorImageWidth != StandardErrorWidth;
+        }
+
+        /// <summary>
+        /// Indicates whether the property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeErrorImageHeight()
+        {
+            return this.errorImageHeight != StandardErrorHeight;
+        }
+
+        /// <summary>
+        /// Indicates whether the property should be serialized.
+        /// </summary>
         protected bool ShouldSerializePragmaNoCache()
         {
             return !this.pragmaNoCache;
+        }
+
+        /// <summary>
+        /// Sends the standard error picture, or one drawn for this control if a message or size is set.
+        /// </summary>
+        private void StreamTheErrorImage()
+        {
+            if (ShouldSerializeErrorMessage() || ShouldSerializeErrorImageWidth() || ShouldSerializeErrorImageHeight())
+            {
+                using (Bitmap custom = CreateCustomErrorImage())
+                {
+                    StreamTheImage(custom);
+                }
+                return;
+            }
+
+            // ErrorImage is one static Bitmap shared by every request, and a GDI+ Bitmap cannot
+            // be used by two threads at once. Saving it happens under the same lock that guards
+            // its drawing.
+            lock (ErrorImage)
+            {
+                StreamTheImage(ErrorImage);
+            }
         }
 
         /// <summary>
